A role can only be given an animation that loops forever, so a death or a win starts over as soon as it ends. The role also cannot say how far along it is: GetRunTime stays at 0 while a clip runs, and starting a clip never touches the flag behind IsOver. We want a way to play a named animation a single time and hold its last pose, and to learn whether it could start. GetRunTime and IsOver should report real progress, starting afresh with each animation. Roles started through SetAnim must keep looping as they do today.

SetAnim gives every clip it starts WrapMode.Loop, whatever the clip is for. That suits an idle or a run, but an action with a natural end has no way to end. A caller who wants a single pass has to time it from outside and swap in another clip at the right moment, and being a frame late shows the start of the action again.

The class looks as though it was meant to help with that. It has a private mCurTime behind GetRunTime and a public mOver behind IsOver. But SetAnim, which starts the clip, sets neither of them, and mCurTime is a private float that simply rests at its default. So GetRunTime answers 0 at any moment, and IsOver answers false unless some outside code writes the public field. The accessors promise progress that nobody measures.

Take a clip of 1.2 seconds at normal speed, and look 1.5 seconds after SetAnim. Today the clip is about 0.3 seconds into its second pass, GetRunTime gives 0 and IsOver gives false. Afterwards the same SetAnim call still shows the second pass and IsOver is still false, but GetRunTime gives about 1.5. If the clip is started through the new SetAnimOnce instead, the role stands in its last pose, GetRunTime gives 1.2 and IsOver gives true.

I keep SetAnim's signature and its looping, because the role and enemy effect windows both call it with just a name and then read GetAnimTotalTime for their own timing. They should see the same picture as before. The one-shot gets its own method, and both go through a private StartAnim, so the clip lookup and the ErrorPanel report exist once. A separate name also reads better at the call site than a bare true or false after the animation name.

For the one-shot wrap mode I choose ClampForever over Once. Once stops the clip when it ends and rewinds it, which gives up the held pose that a death or a win needs. ClampForever keeps the last frame until something else is played. The cost is that the Animation still regards the clip as playing, and Play does not rewind a clip that is already playing. Asking for the same one-shot twice would then leave the role frozen at the end, so StartAnim sets the state's time to 0 before playing a one-shot.

The same trap exists in the other direction. If a finished one-shot is followed by SetAnim with the same name, the loop would pick up from wherever the held state's time has got to. I therefore rewind as well when the previous start was a one-shot. Two SetAnim calls in a row with the same name are left without a rewind, exactly as now, since a caller may repeat the call and rely on the motion not jumping.

Progress is counted in Update by adding Time.deltaTime multiplied by the state's speed. I considered reading the time from mState directly, but an Animation that is culled off screen may stop advancing its state, and game logic waiting for IsOver should not depend on the camera. Scaling by speed keeps the count in clip seconds, so it compares properly with the clip's length: at speed 2, the 1.2 second clip is over after 0.6 seconds of game time. For a looping clip the count keeps growing across passes instead of wrapping, and IsOver never becomes true through Update, because a loop has no end.

When a one-shot reaches its length, the count is set to exactly that length, so a long frame does not leave an overshoot, and Update then stops counting. Before any clip has started, mState is null and Update returns at once. Every successful start puts mCurTime back to 0 and mOver back to false. That last part is something a caller could notice: if outside code sets mOver by hand, the next SetAnim now clears it. I think that is right, since the flag should speak of the current clip.

A role that lacks the clip still gets the same message on the error panel and carries on with whatever it was playing, and the counters stay with that earlier clip. Someone waiting for IsOver after such a failure could wait forever, so SetAnimOnce returns whether the clip started. SetAnim stays void.

A test should pin down that SetAnim still yields WrapMode.Loop and that IsOver remains false after more than one length. For SetAnimOnce it should check that IsOver turns true only once the length is reached, that GetRunTime then equals the length, that a second call plays from the first frame, and that a missing clip returns false without disturbing the running one. The header and the comment about every clip looping also need rewording, since neither covers the new choice.

@@ -2,7 +2,8 @@
  * Drives a role's legacy Animation component: GetAnimName turns the editor's display names into
  * clip names, and GetAnimTotalTime and SetAnim look clips up through that mapping, reporting a
  * clip the role lacks to ErrorPanel. A particle object can be attached under the role and later
- * destroyed.
+ * destroyed. A clip either loops or plays once and holds its last frame, and the time it has run
+ * is counted here.
  */
 using UnityEngine;
 
@@ -17,7 +18,10 @@
     public ActorControler mActor;
     public bool mOver;
 
+    // Clip seconds since the last successful start, see Update.
     private float mCurTime;
+    // True while the current clip was started by SetAnimOnce.
+    private bool mOnce;
 
     void Awake()
     {
@@ -25,6 +29,23 @@
         // the role's GameObject must carry one.
         mAnim = gameObject.GetComponent<Animation>();
     }
+
+    void Update()
+    {
+        // Nothing to count before the first clip starts or after a one-shot clip has ended.
+        if (mState == null || (mOnce && mOver))
+        {
+            return;
+        }
+        // Scaled by the state's speed, so the count can be compared with the clip's length.
+        mCurTime += Time.deltaTime * mState.speed;
+        if (mOnce && mCurTime >= mState.length)
+        {
+            mCurTime = mState.length;
+            mOver = true;
+        }
+    }
+
     public void Init(){
 
     }
@@ -119,24 +140,54 @@
 
 	public void SetAnim(string name)
     {
+        StartAnim(name, false);
+    }
+
+    /// <summary>
+    /// Plays the clip a single time and holds its last frame. Returns false if the role lacks the
+    /// clip; the previous clip then goes on.
+    /// </summary>
+    public bool SetAnimOnce(string name)
+    {
+        return StartAnim(name, true);
+    }
+
+    private bool StartAnim(string name, bool once)
+    {
         string _aniName = GetAnimName(name);
         if (this.mAnim[_aniName] == null)
         {
             ErrorPanel._sErrorPanel.SetError("改角色不存在" + name + "的动作！");
-            return;
+            return false;
         }
 		this.mCilp = mAnim.GetClip(_aniName);
         this.mState = mAnim[_aniName];
-        // Every clip started here loops until another SetAnim call replaces it.
-        this.mState.wrapMode = WrapMode.Loop;
+        // Either way the clip stays in effect until another start replaces it.
+        this.mState.wrapMode = once ? WrapMode.ClampForever : WrapMode.Loop;
+        // Play does not rewind a clip that is still playing, and a held one-shot clip counts as
+        // playing. A loop restarted as a loop is left to run on.
+        if (once || mOnce)
+        {
+            this.mState.time = 0;
+        }
 		mAnim.Play(_aniName);
+        mOnce = once;
+        mOver = false;
+        mCurTime = 0;
+        return true;
     }
 
+    /// <summary>
+    /// Clip seconds since the last start. Grows across loops, stops at the length of a one-shot clip.
+    /// </summary>
     public float GetRunTime()
     {
         return mCurTime;
     }
 
+    /// <summary>
+    /// True once a clip started by SetAnimOnce has reached its end. A looping clip never ends.
+    /// </summary>
     public bool IsOver()
     {
         return mOver;
